The address helpers only convert one way: a word.bit address can be split into byte and bit, and a running bit number can become an address. Nothing goes back the other way. Callers that hold a byte.bit pair from the card, or a word.bit address, have to redo the arithmetic by hand to get the word address or the running bit number.

Today `Bit16_CH` has two outward conversions. The `Bit8_CH` property splits a word.bit address like 2.11 into byte 5, bit 3. The static `No_To_Addr` turns a running bit number like 19 into 1.03. `Bit8_CH` can only express its own CH + No/10 form. So a caller that reads a byte and bit off the I/O card cannot get the matching word.bit address. A caller holding 2.03 cannot get the running number 35 back. Each such caller would repeat the floor, round and multiply steps, and the 1e-9 nudge is easy to forget.

I want the two inverses to sit next to the conversions they undo. `Bit16_CH.Addr_To_No` is a static twin of `No_To_Addr`. It splits the address exactly as the `Bit8_CH` getter does: floor with the 1e-9 lift for the word, round of the hundredths for the bit. It returns word * 16 + bit, so 2.03 gives 35 and 1.03 gives 19. `Bit8_CH` gets a `Bit16_CH` property that mirrors `Bit16_CH.Bit8_CH`. It takes the word as CH / 2 and the bit as (CH % 2) * 8 + No, because odd bytes hold bits 8 to 15. Byte 5, bit 3 therefore gives 2 + 11/100 = 2.11, and byte 4, bit 3 gives 2.03. The existing `Bit8_CH` property on `Bit16_CH` shows that naming a member after its type already compiles and reads naturally here. Inside the getter, `new Bit16_CH(...)` still resolves to the type.

Nothing existing changes. No field, constructor or current property is touched, so callers that build `new Bit16_CH(Addr).Bit8_CH` or set `Addr.Addr = 0` behave as before. I am deliberately not validating ranges. An address such as 2.16 gives 48 from `Addr_To_No`, the same as 3.00. A `Bit8_CH` with No above 7 runs past its own byte's bits in the hundredths, so byte 5, bit 9 gives 2.17. This matches how the existing helpers leave ranges to the caller.

A test should pin down the round trips. `Addr_To_No(No_To_Addr(n)) == n` should hold for n from 0 to a few hundred. `new Bit16_CH(a).Bit8_CH.Bit16_CH.Addr` should equal a for addresses like 2.03, 2.11 and 0.15. One check should confirm that 1.03 gives 19, as the existing comment on `No_To_Addr` states for the forward direction.

@@ -43,6 +43,16 @@
             // gives 2 + 3/100 = 2.03.
             return No / 16 + No % 16 / 100.0;
         }
+
+        //地址 -> 连续位号，例如 1.03 -> 19
+        public static int Addr_To_No(double Addr)
+        {
+            // Splits the address the same way as Bit8_CH, so 2.03 gives 2*16 + 3 = 35 and
+            // No_To_Addr(35) gives 2.03 back.
+            int word = (int)Math.Floor(Addr + 1e-9);
+            int bit = (int)Math.Round((Addr - word) * 100);
+            return word * 16 + bit;
+        }
     }
 
     //*******************************************************************************************************
@@ -67,6 +77,17 @@
                 CH = (int)Math.Floor(value + 1e-9);
                 // Reverses the getter while No is 0 to 7, so 5.3 gives CH 5 and No 3.
                 No = (int)Math.Round((value - CH) * 10);
+            }
+        }
+
+        //对应的 16 位通道地址，例如 5.3 -> 2.11
+        public Bit16_CH Bit16_CH
+        {
+            get
+            {
+                // Byte CH belongs to word CH / 2, and an odd byte holds bits 8 to 15, so byte 5
+                // bit 3 gives word 2 and bit 8 + 3 = 11.
+                return new Bit16_CH(CH / 2 + (CH % 2 * 8 + No) / 100.0);
             }
         }
     }
